In the character select screen, each badge's card, opcode, position and star entry are spread over two places. OnLoad lays out about thirty badges one hand-written line at a time. RefreshCharacterSlots keeps its own if-chain that maps star entries to the challenger badges. Moving a card, or adding a character, means keeping both in step, and the code itself warns that moving a line changes which star count a card shows.

Each slot should be declared once, with its card, opcode, position and star entry together. The screen should keep exactly today's layout, opcodes and star counts.

Every badge after the preview is built in OnLoad by its own statement. Each statement gives a card, an opcode and coordinates worked out from the locals iLeft, iTop, iWidth and iSpan. The badge number comes from a running index. The challenger lines and the greyed twins each need their own bookkeeping. The challenger statement for Card77 has no index++, so a stray increment is needed before the grey twins. The grey twins also reset iLeft to 180 to get their 10 px offset.

Stars are assigned separately. RefreshCharacterSlots loops index from 4 to 34 and reads GetStars(index - 4). For indices 27 to 34 it remaps the badge through an if-chain, so star entry 24 lands on badge 31, 25 on badge 28, and so on.

The link between these two places is implicit. It holds because the challenger opcodes alternate between the x=580 and x=660 columns, and the star entries follow that alternation. The comment in OnLoad says outright that moving a line changes which star entry a card shows. Nothing in the code ties a badge's star entry to its definition.

I want each slot described once. The slot's card, opcode, left, top and star entry should sit in a single row of a static table. OnLoad should build the badges from that table, and RefreshCharacterSlots should look the star entry up there. The table holds plain ints and is read with GetLength(0), in the same shape as GameData.CharacterButtons, which SetCharacter already reads this way. Enum values are cast to int when stored and cast back when the badge is built, which matches how SetCharacter treats CharacterButtons. The rows run in badge order from 4 to 37, and row r becomes badge 4 + r. That is 34 rows, and with the preview at slot 3 the highest badge is 37. This still fits the 38-slot badges array, and the constructor's comment about that length stays true.

The coordinates in the rows are written with named constants rather than magic pixels: gridLeft 170, gridTop 50, gridWidth 80, gridSpan 95, challengerLeft 580 and a greyOffset of 10. A row then reads like "third column, second row", for example gridLeft+gridWidth*2 and gridTop+gridSpan. These are consts, so the static array initializer can use them regardless of declaration order. The second challenger column is challengerLeft+gridWidth, which gives 660, the value OnLoad uses now. The grey twins sit at gridLeft+gridWidth*2+greyOffset and so on along gridTop+gridSpan*4, which gives 340, 420 and 500 at y=430. That matches the 180-based offsets OnLoad uses today.

The star column holds the star entry for each badge, or -1. For the grid it is 0 to 19. The bonus badges get 20 to 22, because the present loop already gives them stars whether they are unlocked or not. The challengers get 23, 25, 27 and 29 in the left column and 24, 26, 28 and 30 in the right one. The grey twins get -1, because today they receive no stars.

Two other approaches suggest themselves. The if-chain could become a small badge-to-star array, but that still leaves the mapping apart from the layout, which is the real weakness. Or the star entry could be derived from the opcode, since Op23 sits with entry 23 and so on. That coincidence does not hold for the bonus badges, which start with OpCode.None and only get Op20 to Op22 later in Reset. It would also rest on the numeric values of the OpCode enum, which are probably not guaranteed to line up. An explicit column is plainer.

RefreshCharacterSlots should keep calling GetStars in the same order as today, 0 up to 30. I do not want to assume GetStars is side-effect free. The new loop therefore walks star entries from 0 upward and asks a small helper, FindBadgeByStar, for the badge whose row carries that entry. The loop bound is the number of table rows, 34. Entries 31 to 33 match no row, and the loop skips them before calling GetStars, so the save data is asked about exactly the same entries as before. If two rows ever named the same entry, the first one would win; no row does today.

Example one is star entry 24. Today the loop reaches index 28, calls GetStars(24) and the if-chain sends the result to badge 31. With the table, FindBadgeByStar(24) finds row 27, the Card71 row at challengerLeft+gridWidth and gridTop, and returns 4 + 27 = 31. The same badge gets the same count.

Example two is star entry 5. Today index 9 reads GetStars(5) and, with no remap, writes it to badge 9. With the table, row 5 is the Card6 row at gridLeft and gridTop+gridSpan, so the helper returns badge 9. Badge 35, the first grey twin, is built from row 31 at (340, 430) with card Empty and opcode None. Its star column is -1, and the loop never asks for a negative entry, so it gets no stars, as before.

In OnLoad, the preview badge at slot 3 stays explicit, because it has no opcode and sits outside the grid. After it, one loop fills badges[index] from each row and increments index. This removes the stray increment and the iLeft/iTop reshuffling between groups. The local iWidth is no longer used and goes away. iLeft, iTop and iSpan stay, because the preview badge and the Decide, Load and Back buttons still use them.

Reset is not part of this change. It still names slots 24 to 26 and their twins 35 to 37 directly. Those are table rows 20 to 22 and 31 to 33, so the layout it expects is unchanged. Its comment that RefreshCharacterSlots touches badges 4 to 34 also stays true, since those are exactly the badges that carry a star entry. The comment in OnLoad about moving lines no longer applies and goes away with the old statements. The doc comment on the table states the new rule: moving a row moves its card, position and stars together. The file header gains a sentence pointing at the table.

A test should build the screen and call OnLoad. It should check every badge from 4 to 37 for its id, card, opcode and position against the values today's statements produce. The spot checks are (170, 50) for Card1/Op0, (250, 145) for Card10/Op6, (580, 335) for Card76/Op29, (660, 335) for Card77/Op30, and (500, 430) with Empty for badge 37. It should then call RefreshCharacterSlots and confirm the star routing. Badge 31 should receive GetStars(24), badge 28 GetStars(25), and badge 26 GetStars(22). GetStars should be called exactly for entries 0 to 30, in ascending order. Badges 35 to 37 should receive no star call.

Callers only construct the screen and use its public members. SelectedCharacter, SetCharacter, Reset, RefreshCharacterSlots and the overrides keep their signatures, so nothing outside this class needs to change.

@@ -5,6 +5,8 @@
  * the widget's picture, label and tooltip lists, choosing live or greyed bonus badges from the
  * save data, and then sets star counts through RefreshCharacterSlots. Picks arrive in SetCharacter
  * from the menu loop, and Update forwards each new pick to the preview badge.
+ * Every badge after the preview is described by one row of rosterSlots, which gives its card,
+ * opcode, position and the star entry RefreshCharacterSlots reads for it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +55,62 @@
 		// キャラ
 		private TitleBadge[] badges = new TitleBadge[38];
 
+		// 配置の基準
+		private const int rosterFirstBadge = 4;	// 配置表の先頭行が入る枠番号
+		private const int gridLeft = 170;		// 通常キャラの左端
+		private const int gridTop = 50;			// 通常キャラの上端
+		private const int gridWidth = 80;		// 横の間隔
+		private const int gridSpan = 95;		// 縦の間隔
+		private const int challengerLeft = 580;	// チャレンジャー左列
+		private const int greyOffset = 10;		// 灰色表示のずらし幅
+		/// <summary>
+		/// Badges 4–37 in badge order, one row each: card, opcode, X, Y and the star entry that
+		/// RefreshCharacterSlots reads for the badge (-1 for none). Layout and star entry live on
+		/// the same row, so moving a row moves its card, position and stars together.
+		/// </summary>
+		private static readonly int[,] rosterSlots = new int[,]
+		{
+			// 通常キャラ
+			{ (int)TileCodes.CardData.Card1, (int)GameData.OpCode.Op0, gridLeft, gridTop, 0 },
+			{ (int)TileCodes.CardData.Card2, (int)GameData.OpCode.Op1, gridLeft+gridWidth*1, gridTop, 1 },
+			{ (int)TileCodes.CardData.Card3, (int)GameData.OpCode.Op2, gridLeft+gridWidth*2, gridTop, 2 },
+			{ (int)TileCodes.CardData.Card4, (int)GameData.OpCode.Op3, gridLeft+gridWidth*3, gridTop, 3 },
+			{ (int)TileCodes.CardData.Card5, (int)GameData.OpCode.Op4, gridLeft+gridWidth*4, gridTop, 4 },
+			{ (int)TileCodes.CardData.Card6, (int)GameData.OpCode.Op5, gridLeft, gridTop+gridSpan, 5 },
+			{ (int)TileCodes.CardData.Card10, (int)GameData.OpCode.Op6, gridLeft+gridWidth*1, gridTop+gridSpan, 6 },
+			{ (int)TileCodes.CardData.Card8, (int)GameData.OpCode.Op7, gridLeft+gridWidth*2, gridTop+gridSpan, 7 },
+			{ (int)TileCodes.CardData.Card7, (int)GameData.OpCode.Op8, gridLeft+gridWidth*3, gridTop+gridSpan, 8 },
+			{ (int)TileCodes.CardData.Card9, (int)GameData.OpCode.Op9, gridLeft+gridWidth*4, gridTop+gridSpan, 9 },
+			{ (int)TileCodes.CardData.Card11, (int)GameData.OpCode.Op10, gridLeft, gridTop+gridSpan*2, 10 },
+			{ (int)TileCodes.CardData.Card12, (int)GameData.OpCode.Op11, gridLeft+gridWidth*1, gridTop+gridSpan*2, 11 },
+			{ (int)TileCodes.CardData.Card14, (int)GameData.OpCode.Op12, gridLeft+gridWidth*2, gridTop+gridSpan*2, 12 },
+			{ (int)TileCodes.CardData.Card13, (int)GameData.OpCode.Op13, gridLeft+gridWidth*3, gridTop+gridSpan*2, 13 },
+			{ (int)TileCodes.CardData.Card15, (int)GameData.OpCode.Op14, gridLeft+gridWidth*4, gridTop+gridSpan*2, 14 },
+			{ (int)TileCodes.CardData.Card16, (int)GameData.OpCode.Op15, gridLeft, gridTop+gridSpan*3, 15 },
+			{ (int)TileCodes.CardData.Card17, (int)GameData.OpCode.Op16, gridLeft+gridWidth*1, gridTop+gridSpan*3, 16 },
+			{ (int)TileCodes.CardData.Card18, (int)GameData.OpCode.Op17, gridLeft+gridWidth*2, gridTop+gridSpan*3, 17 },
+			{ (int)TileCodes.CardData.Card19, (int)GameData.OpCode.Op18, gridLeft+gridWidth*3, gridTop+gridSpan*3, 18 },
+			{ (int)TileCodes.CardData.Card20, (int)GameData.OpCode.Op19, gridLeft+gridWidth*4, gridTop+gridSpan*3, 19 },
+			// ボーナスキャラ（Reset が解放時に Op20～Op22 を設定する）
+			{ (int)TileCodes.CardData.Card78, (int)GameData.OpCode.None, gridLeft+gridWidth*2, gridTop+gridSpan*4, 20 },
+			{ (int)TileCodes.CardData.Card79, (int)GameData.OpCode.None, gridLeft+gridWidth*3, gridTop+gridSpan*4, 21 },
+			{ (int)TileCodes.CardData.Card80, (int)GameData.OpCode.None, gridLeft+gridWidth*4, gridTop+gridSpan*4, 22 },
+			// チャレンジャー左列
+			{ (int)TileCodes.CardData.Card70, (int)GameData.OpCode.Op23, challengerLeft, gridTop, 23 },
+			{ (int)TileCodes.CardData.Card72, (int)GameData.OpCode.Op25, challengerLeft, gridTop+gridSpan, 25 },
+			{ (int)TileCodes.CardData.Card74, (int)GameData.OpCode.Op27, challengerLeft, gridTop+gridSpan*2, 27 },
+			{ (int)TileCodes.CardData.Card76, (int)GameData.OpCode.Op29, challengerLeft, gridTop+gridSpan*3, 29 },
+			// チャレンジャー右列
+			{ (int)TileCodes.CardData.Card71, (int)GameData.OpCode.Op24, challengerLeft+gridWidth, gridTop, 24 },
+			{ (int)TileCodes.CardData.Card73, (int)GameData.OpCode.Op26, challengerLeft+gridWidth, gridTop+gridSpan, 26 },
+			{ (int)TileCodes.CardData.Card75, (int)GameData.OpCode.Op28, challengerLeft+gridWidth, gridTop+gridSpan*2, 28 },
+			{ (int)TileCodes.CardData.Card77, (int)GameData.OpCode.Op30, challengerLeft+gridWidth, gridTop+gridSpan*3, 30 },
+			// ボーナスキャラの灰色表示
+			{ (int)TileCodes.CardData.Empty, (int)GameData.OpCode.None, gridLeft+gridWidth*2+greyOffset, gridTop+gridSpan*4, -1 },
+			{ (int)TileCodes.CardData.Empty, (int)GameData.OpCode.None, gridLeft+gridWidth*3+greyOffset, gridTop+gridSpan*4, -1 },
+			{ (int)TileCodes.CardData.Empty, (int)GameData.OpCode.None, gridLeft+gridWidth*4+greyOffset, gridTop+gridSpan*4, -1 }
+		};
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -79,7 +137,6 @@
 			// local variable
 			int iLeft=0;
 			int iTop=0;
-			int iWidth=0;
 			int iSpan=0;
 
 			if(badges[2]==null){
@@ -94,85 +151,13 @@
 				badges[index] = new TitleBadge(index, TileCodes.CardData.Card1, GameData.OpCode.None, iLeft, iTop);
 				index++;
 
-				// 横位置
-				iLeft=170;
-				// The grid has columns 80 px apart from x=170 (170, 250, 330, 410, 490) and rows
-				// 95 px apart from y=50. Badges 4–23 therefore sit in rows at y=50, 145, 240 and
-				// 335.
-				iWidth=80;  // 幅
-				iSpan=95;
-				// Each line pairs a card with an opcode, and badge i gets Op(i−4).
-				// RefreshCharacterSlots reads stars by badge index, so moving a line changes which
-				// star entry that card shows.
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card1, GameData.OpCode.Op0, iLeft,		iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card2, GameData.OpCode.Op1, iLeft+iWidth*1,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card3, GameData.OpCode.Op2, iLeft+iWidth*2, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card4, GameData.OpCode.Op3, iLeft+iWidth*3, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card5, GameData.OpCode.Op4, iLeft+iWidth*4,	iTop);index++;
-
-				iTop=iTop+iSpan;
-
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card6, GameData.OpCode.Op5,	iLeft,			iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card10, GameData.OpCode.Op6,	iLeft+iWidth*1,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card8, GameData.OpCode.Op7,	iLeft+iWidth*2,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card7, GameData.OpCode.Op8,	iLeft+iWidth*3,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card9, GameData.OpCode.Op9,	iLeft+iWidth*4,	iTop);index++;
-
-				iTop=iTop+iSpan;
-
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card11, GameData.OpCode.Op10,	iLeft,			iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card12, GameData.OpCode.Op11,	iLeft+iWidth*1,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card14, GameData.OpCode.Op12,	iLeft+iWidth*2,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card13, GameData.OpCode.Op13,	iLeft+iWidth*3,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card15, GameData.OpCode.Op14,	iLeft+iWidth*4,	iTop);index++;
-
-				iTop=iTop+iSpan;
-
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card16, GameData.OpCode.Op15,	iLeft,			iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card17, GameData.OpCode.Op16,	iLeft+iWidth*1,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card18, GameData.OpCode.Op17,	iLeft+iWidth*2,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card19, GameData.OpCode.Op18,	iLeft+iWidth*3,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card20, GameData.OpCode.Op19,	iLeft+iWidth*4,	iTop);index++;
-
-				// ボーナスキャラの列挙
-				iTop=iTop+iSpan;
-
-				// Bonus badges 24–26 sit at y=430, x=330, 410 and 490. They start with no opcode;
-				// Reset gives them Op20–Op22 only when the matching extraUnlocked flag is nonzero.
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card78, GameData.OpCode.None,	iLeft+iWidth*2, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card79, GameData.OpCode.None,	iLeft+iWidth*3, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card80, GameData.OpCode.None,	iLeft+iWidth*4, iTop);index++;
-
-				// チャレンジャー選択
-				iLeft = 580;
-				iTop = 50;
-				// Badges 27–30 form the x=580 column with Op23, Op25, Op27 and Op29. Badges 31–34
-				// form the x=660 column with Op24, Op26, Op28 and Op30. Consecutive opcodes
-				// therefore alternate between the columns, and RefreshCharacterSlots maps star
-				// entries to match.
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card70, GameData.OpCode.Op23,	iLeft,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card72, GameData.OpCode.Op25,	iLeft,	iTop+iSpan);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card74, GameData.OpCode.Op27,	iLeft,	iTop+iSpan*2);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card76, GameData.OpCode.Op29,	iLeft,	iTop+iSpan*3);index++;
-
-				iLeft = 660;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card71, GameData.OpCode.Op24,	iLeft,	iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card73, GameData.OpCode.Op26,	iLeft,	iTop+iSpan);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card75, GameData.OpCode.Op28,	iLeft,	iTop+iSpan*2);index++;
-				// This assignment has no index++, so the increment below moves index from 34 to
-				// 35.
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Card77, GameData.OpCode.Op30,	iLeft,	iTop+iSpan*3);
-
-
-				// 50 + 95×4 = 430, the bonus row. With iLeft at 180, greyed badges 35–37 land at
-				// x=340, 420 and 500, 10 px right of the live badges 24–26 they replace.
-				iTop = 50 + iSpan*4;
-				iLeft = 180;
-				index++;
-				// ボーナスキャラの灰色表示
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Empty, GameData.OpCode.None,	iLeft+iWidth*2, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Empty, GameData.OpCode.None,	iLeft+iWidth*3, iTop);index++;
-				badges[index] = new TitleBadge(index, TileCodes.CardData.Empty, GameData.OpCode.None,	iLeft+iWidth*4, iTop);index++;
+				// 通常、ボーナス、チャレンジャー、灰色表示の順に配置表から生成する
+				// Row r of rosterSlots becomes badge rosterFirstBadge + r, so index runs 4–37.
+				for (int row=0; row<rosterSlots.GetLength(0); row++)
+				{
+					badges[index] = new TitleBadge(index, (TileCodes.CardData)rosterSlots[row,0], (GameData.OpCode)rosterSlots[row,1], rosterSlots[row,2], rosterSlots[row,3]);
+					index++;
+				}
 
 				// 背景画像
 				ParameterSet parameters;
@@ -304,46 +289,33 @@
 		/// </summary>
 		public void RefreshCharacterSlots()
 		{
-			// 先に列挙に従ってＯＫ表示を制御する
+			// 星の番号順に、配置表で対応する枠へ星数を設定する
+			// Entries with no row are skipped before GetStars is called, so only the entries the
+			// table names (0–30) are read. Bonus badges 24–26 get stars whether or not they are
+			// unlocked. Grey badges 35–37 carry -1 and get none.
+			for (int starIndex=0; starIndex<rosterSlots.GetLength(0); starIndex++){
+				int badgeIndex = FindBadgeByStar( starIndex );
+				if (badgeIndex<0){
+					continue;
+				}
+				badges[badgeIndex].SetStars( Game.saveData.GetStars( starIndex ) );
+			}
+		}
+
+		/// <summary>
+		/// 星の番号から枠番号を求める
+		/// </summary>
+		/// <param name="starIndex"></param>
+		/// <returns>The badge whose row carries starIndex (first match), or -1 when none does.</returns>
+		private static int FindBadgeByStar(int starIndex)
+		{
+			for (int row=0;row<rosterSlots.GetLength(0);row++)
 			{
-				int badgeIndex;
-				// 通常、ボーナスキャラ
-				for (int index=4;index<=34;index++){
-					int stars;
-					// キャラ更新
-					stars = Game.saveData.GetStars( index - 4 );
-					badgeIndex = index;
-					// チャレンジャー
-					if (index==27)
-					{
-						badgeIndex = 27;
-					}else if (index==28)
-					{
-						badgeIndex = 31;
-					}else if (index==29)
-					{
-						badgeIndex = 28;
-					}else if (index==30)
-					{
-						badgeIndex = 32;
-					}else if (index==31)
-					{
-						badgeIndex = 29;
-					}else if (index==32)
-					{
-						badgeIndex = 33;
-					}else if (index==33)
-					{
-						badgeIndex = 30;
-					}else if (index==34)
-					{
-						badgeIndex = 34;
-					}
-					// Bonus badges 24–26 get stars whether or not they are unlocked. Grey badges
-					// 35–37 get none.
-					badges[badgeIndex].SetStars( stars );
+				if (rosterSlots[row,4] == starIndex) {
+					return rosterFirstBadge + row;
 				}
 			}
+			return -1;
 		}
 
 		/// <summary>
